The check of permitted backwater heights on roof areas does more work than it needs to on large results. For every roof area that has drains, it searches the complete collection of roof areas again, so the cost grows with the product of the two counts. It also asks a drain for its medium repeatedly and sometimes for its backwater height twice, and it allocates a list per roof area even when there is nothing to report. Make the rule scale with the size of the result, while the messages, their order and the exceptions stay as they are.

The main cost sits in how each group of drains finds its roof area. Inside the loop over the groups, the code runs Where over _readOnlyEntwässserungsflächenCollection.Dachflächen and then calls SingleOrDefault. SingleOrDefault has to prove that there is no second match, so it does not stop at the first hit. Every group whose name is unique therefore walks the whole collection.

With 200 roof areas that all have drains, the present lines make 200 groups times 200 areas, which is 40,000 evaluations of the name comparison. If the areas are indexed by EindeutigeBezeichnung before the loop, building the index reads 200 names and each of the 200 groups then does one hash lookup. The result per group is the same roof area, but the work grows with the sum of the two counts instead of their product.

I choose ToLookup for the index and not ToDictionary. Today a name that several roof areas share leads to an InvalidOperationException from SingleOrDefault, and only when a group of drains actually has that name. A dictionary would throw an ArgumentException while it is being built, even if no drain refers to the duplicated name. It would also reject a roof area whose name is null. A lookup keeps all areas with the same name together and tolerates a null key, so calling SingleOrDefault on its entry fails in the same case and with the same exception type as before.

The case without a match also carries over. The indexer of a lookup returns an empty sequence for an unknown key, SingleOrDefault turns that into null, and the existing null test on dachfläche skips the group. The key of a group cannot be null, because the query for dachentwässerungsObjekte already filters out drains whose Entwässerungsflächenbezeichnung is null. I state that with the null-forgiving operator on the key. One small difference is that Dachflächen is read once per Execute, even when there are no groups at all. That is harmless as long as the collection does not change during the validation, which is probably the case.

The second cost is in the loop over the drains of one group. It has four independent conditions, and each of them reads entwässerungsobjekt.Anschluss1.Medium again, although a drain can match only one of the four media. A drain that replaces an existing maximum also calls TryGetStauhöhe twice, once in the comparison and once for the assignment. I do not know how expensive that method is, but nothing is gained from the second call.

Take three gravity rain drains with heights of 30 mm, 45 mm and 40 mm in this order. The present lines call TryGetStauhöhe once for the first drain, because the null test short-circuits, twice for the second and once for the third, which makes four calls. They also read the medium twelve times. With the medium and the height held in locals, there are three calls and three reads. Both versions end with 45 mm and the second drain in the rain slot.

The four conditions really serve two slots, so I arrange them that way: one branch for Dachentwässerung and DachentwässerungDruck, and one for Notentwässerung and NotentwässerungDruck. I fetch the height inside the branch and not at the top of the loop, so a drain with any other medium is still never asked for it. The casts differ between gravity and pressure drains, and they only run when a drain takes the slot. I keep them there, so a drain whose type does not fit its medium throws an InvalidCastException in exactly the cases where it does now.

The rules for ties and missing heights must survive this regrouping. The comparison remains strict, so on equal heights the earlier drain stays. If the first drain has a null height, it becomes the Ablauf of its slot while the maximum stays null, and the next drain for that slot replaces it through the null test. With heights of null and 20 mm, both the old and the new form end with 20 mm and the second drain.

The third cost is small but occurs for every checked roof area. ValidiereDruckentwässerung creates a List<IMessage> on each call, and Execute copies its content with AddRange, although the list holds one message at most. Returning a nullable IMessage says the same thing without the allocation, and Execute adds the message only when there is one. The method is private, so its return type can change without affecting any other class. The message itself is created as before.

A test should pin down the behaviour, not the speed. It should cover two roof areas that both produce a message, to fix their order, and a group that mixes gravity and pressure drains. It should also cover equal heights, a null height before a real one, and a drain whose roof area name is unknown. Finally, a duplicated roof area name should throw an InvalidOperationException when a drain uses it and should stay without effect when none does.

@@ -44,12 +44,16 @@
 
             // Drains without a roof area name are never checked.
             var dachentwässerungsObjekte = ergebnis.Bauteile.OfType<Einbauteile.DachEntwässerungsObjekt>().Where(dachentwässerungsobjekt => dachentwässerungsobjekt.DachablaufMerkmale.Entwässerungsflächenbezeichnung != null);
+            // Indexed once, so that a group does not have to search all roof areas. Unlike a
+            // dictionary, the lookup accepts roof areas that share a name.
+            var dachflächenNachBezeichnung = _readOnlyEntwässserungsflächenCollection.Dachflächen.ToLookup(d => d.EindeutigeBezeichnung);
+
             // Grouping by name gives one check per roof area, however many drains it has.
             foreach (var dachflächengruppe in dachentwässerungsObjekte.GroupBy(dachentwässerungsobjekt => dachentwässerungsobjekt.DachablaufMerkmale.Entwässerungsflächenbezeichnung))
             {
                 // SingleOrDefault yields null when no roof area has this name, so the group is
                 // skipped, and throws InvalidOperationException when several share it.
-                var dachfläche = _readOnlyEntwässserungsflächenCollection.Dachflächen.Where(d => d.EindeutigeBezeichnung == dachflächengruppe.Key).SingleOrDefault();
+                var dachfläche = dachflächenNachBezeichnung[dachflächengruppe.Key!].SingleOrDefault();
 
                 if (!(dachfläche is null))
                 {
@@ -62,36 +66,37 @@
 
                     foreach (var entwässerungsobjekt in dachflächengruppe)
                     {
-                        // The first drain of a kind always fills its slot; a later one replaces it
-                        // only when strictly higher, so on equal heights the earlier drain stays.
-                        // A stored null height leaves the null test true, so the next drain of
-                        // that kind replaces it.
-                        if (entwässerungsobjekt.Anschluss1.Medium == Medium.Dachentwässerung && (maximaleStauhöheRegen == null || entwässerungsobjekt?.TryGetStauhöhe() > maximaleStauhöheRegen))
+                        var medium = entwässerungsobjekt.Anschluss1.Medium;
+
+                        // Gravity and pressure drains compete in the same slot. The first drain
+                        // always fills its slot; a later one replaces it only when strictly
+                        // higher, so on equal heights the earlier drain stays. A stored null
+                        // height leaves the null test true, so the next drain replaces it.
+                        if (medium == Medium.Dachentwässerung || medium == Medium.DachentwässerungDruck)
                         {
-                            maximaleStauhöheRegen = entwässerungsobjekt.TryGetStauhöhe();
-                            // The cast assumes that a Dachentwässerung medium means a Dachablauf;
-                            // any other drain type with that medium throws InvalidCastException.
-                            maximaleStauhöheRegenAblauf = (Einbauteile.Dachablauf)entwässerungsobjekt;
+                            var stauhöhe = entwässerungsobjekt.TryGetStauhöhe();
+                            if (maximaleStauhöheRegen == null || stauhöhe > maximaleStauhöheRegen)
+                            {
+                                maximaleStauhöheRegen = stauhöhe;
+                                // The casts assume that the medium determines the drain type; any
+                                // other type with that medium throws InvalidCastException.
+                                if (medium == Medium.Dachentwässerung)
+                                    maximaleStauhöheRegenAblauf = (Einbauteile.Dachablauf)entwässerungsobjekt;
+                                else
+                                    maximaleStauhöheRegenAblauf = (Einbauteile.DachablaufDruckentwässerung)entwässerungsobjekt;
+                            }
                         }
-
-                        if (entwässerungsobjekt.Anschluss1.Medium == Medium.Notentwässerung && (maximaleStauhöheNot == null || entwässerungsobjekt?.TryGetStauhöhe() > maximaleStauhöheNot))
+                        else if (medium == Medium.Notentwässerung || medium == Medium.NotentwässerungDruck)
                         {
-                            maximaleStauhöheNot = entwässerungsobjekt.TryGetStauhöhe();
-                            maximaleStauhöheNotAblauf = (Einbauteile.Notablauf)entwässerungsobjekt;
-                        }
-
-                        // Pressure rain drains compete in the same slot as gravity rain drains, so
-                        // the slot keeps the highest of both kinds.
-                        if (entwässerungsobjekt.Anschluss1.Medium == Medium.DachentwässerungDruck && (maximaleStauhöheRegen == null || entwässerungsobjekt?.TryGetStauhöhe() > maximaleStauhöheRegen))
-                        {
-                            maximaleStauhöheRegen = entwässerungsobjekt.TryGetStauhöhe();
-                            maximaleStauhöheRegenAblauf = (Einbauteile.DachablaufDruckentwässerung)entwässerungsobjekt;
-                        }
-
-                        if (entwässerungsobjekt.Anschluss1.Medium == Medium.NotentwässerungDruck && (maximaleStauhöheNot == null || entwässerungsobjekt?.TryGetStauhöhe() > maximaleStauhöheNot))
-                        {
-                            maximaleStauhöheNot = entwässerungsobjekt.TryGetStauhöhe();
-                            maximaleStauhöheNotAblauf = (Einbauteile.NotablaufDruckentwässerung)entwässerungsobjekt;
+                            var stauhöhe = entwässerungsobjekt.TryGetStauhöhe();
+                            if (maximaleStauhöheNot == null || stauhöhe > maximaleStauhöheNot)
+                            {
+                                maximaleStauhöheNot = stauhöhe;
+                                if (medium == Medium.Notentwässerung)
+                                    maximaleStauhöheNotAblauf = (Einbauteile.Notablauf)entwässerungsobjekt;
+                                else
+                                    maximaleStauhöheNotAblauf = (Einbauteile.NotablaufDruckentwässerung)entwässerungsobjekt;
+                            }
                         }
                     }
 
@@ -110,16 +115,18 @@
                     // The target is null only when no drain in the group has one of the four
                     // drainage media, and then nothing is reported.
                     if (ablauf != null)
-                        messages.AddRange(ValidiereDruckentwässerung(ablauf, dachfläche.MaximalZulässigeStauhöhe, dachfläche.StauhöheNormal, maximaleStauhöheNot ?? Länge.Zero, dachfläche.EindeutigeBezeichnung));
+                    {
+                        var message = ValidiereDruckentwässerung(ablauf, dachfläche.MaximalZulässigeStauhöhe, dachfläche.StauhöheNormal, maximaleStauhöheNot ?? Länge.Zero, dachfläche.EindeutigeBezeichnung);
+                        if (message != null)
+                            messages.Add(message);
+                    }
                 }
             }
             return messages;
         }
 
-        private IList<IMessage> ValidiereDruckentwässerung(Einbauteile.DachEntwässerungsObjekt ablauf, Länge maxZulStauhöhe, Länge? stauhöheAusDf, Länge? maximumStauhöheNot, string dachflächeName)
+        private IMessage? ValidiereDruckentwässerung(Einbauteile.DachEntwässerungsObjekt ablauf, Länge maxZulStauhöhe, Länge? stauhöheAusDf, Länge? maximumStauhöheNot, string dachflächeName)
         {
-            var messages = new List<IMessage>();
-
             // Missing values count as zero; for example, a 30 mm normal height plus a 45 mm
             // emergency maximum gives 75 mm.
             var stauhöhe = (maximumStauhöheNot ?? Länge.Zero) + (stauhöheAusDf ?? Länge.Zero);
@@ -133,11 +140,11 @@
                 var message = MessageFactory.CreateMessage(new Core.PipeNetwork.Model.Bauteile.Exceptions.InvalidBauteilException(ablauf, 
                     DitaTextFactory.AW_StauhoehenValidierung(stauhöhe.GetGlobalDisplayStringInMm(), dachflächeName, maxZulStauhöhe.GetGlobalDisplayStringInMm()))
                     { CanDeleteBauteil = false }, MessageLevel.Error);
-                messages.Add(message);
+                return message;
             }
 
-            // The list holds at most one message per roof area.
-            return messages;
+            // Null means that there is nothing to report for this roof area.
+            return null;
         }
     }
 }
